ExecuteQuery returns every column of an SAP query on every row, always under the column's normalized name. A caller who needs two columns of a wide query still gets all of them, and two columns whose names normalize alike cannot be told apart. Let callers list the wanted columns in repeatable `outputcolumn#` inputs and optionally give each one a name in `outputname#`. Unknown columns, columns entered twice, clashing output names and lists of different lengths should fail with a clear message. A result without rows should still not fail over a column name. Calls without these inputs must return what they return today.

The row loop in `Exec` walks every column index from 0 up to `SapQuery1.getColCount()` and calls `ctx.SetOutput` for each one. The key is always `Conversions.NormalizeColumnName(SapQuery1.getColName(resultWorkspace))`. Nothing in that loop consults an input, so a caller has no say in which columns come back or what they are called. The descriptor offers repeatable inputs for selection criteria, and those narrow rows only.

This matters in two ways. SAP queries are often wide, and each unwanted column costs a `getValue` call and a decode for every row. The fixed key is the other problem. If two column names normalize to the same text, both `SetOutput` calls in a row use the same key, and probably only one value survives. The caller cannot influence that today.

I want two repeatable inputs, `outputcolumn#` and `outputname#`, in the same numbered style as `paramindex#` and `paramname#`. A single comma-separated input would be shorter to type, but column names are free text and could contain a comma. The numbered form avoids inventing a quoting rule, and `GetInputCount` and the indexed `GetInput` already serve it for the criteria.

The second list is optional as a whole. If no `outputname` is given, the selected columns keep their normalized names. If any is given, the count has to equal the count of `outputcolumn`, because otherwise a name could attach to the wrong column without anyone noticing. I put this check directly after the existing comparison of the criteria counts, so a mismatch stops the operation before any range is set. Whether `GetInputCount` counts a blank entry in the middle of a list still has to be checked. The code treats a blank `outputname` as "keep the normal name" and skips a blank `outputcolumn`.

Columns are only looked up once a row exists. I resolve the names inside the row loop, after `setRowIndex(j)` and only while `outputNames` is still null, which means at the first row. A result with zero rows never enters the loop, so it produces no items and no complaint about a column. Resolving right after `getQueryResults` would risk reporting every requested column as unknown if the component has no column information for an empty result.

Resolving once also means that `getColName` and the normalization no longer run for every cell. This assumes that column names and the column count are the same for all rows of one result, which is what a tabular query result implies. The result is a `string[]` indexed by column, where null means the column was not requested. The loop skips those indexes before it reaches `getValue`, so unwanted values are neither read nor decoded.

For matching, I compare a requested name with the raw `getColName` text first, and only fall back to the normalized name when no raw name matches. A caller may know either form: the raw one from the query definition, or the normalized one from earlier output. The order matters for columns that normalize alike. If both forms were accepted at once, a request for one of them could also pick up the other. With raw names first, a caller can name each one separately and give each its own `outputname`. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, so it does not depend on the machine's culture.

Take a query whose columns are CITY, NAME and AMOUNT, and assume that normalization leaves such plain names alone. With `outputcolumn` entries `amount` and `city` and no `outputname`, the present loop ignores the inputs and sets CITY, NAME and AMOUNT on every row. With the new code, `outputNames` is CITY, null, AMOUNT, and each item carries CITY and AMOUNT. They come in the query's column order rather than the request order, because the loop still runs over column indexes.

Now add `outputname` entries `total` and a blank one. The counts are 2 and 2, so the check passes. The AMOUNT column is keyed by whatever `NormalizeColumnName` makes of `total`, and CITY keeps its normal name. I run the given name through the same normalization so that a renamed output follows the same naming rules as the others. The input description says that the name is normalized, since a caller would otherwise be surprised by a changed space or symbol.

Renaming brings a risk of its own. If CITY is renamed to `NAME` while NAME is also requested under its own name, both would be written to one key. That is the very loss this option should help to avoid, so the code throws and names the clashing output. The check ignores columns matched by the same entry. A query with two identically named columns can therefore still have that name requested, and both are written under one key, just as they are when nothing is selected. If NAME is not requested at all, renaming CITY to `NAME` is fine.

A column requested twice is also an error. Accepting it would mean picking one of two possible output names silently. An unknown column throws as well, because leaving it out would look like a query that simply has no such data. All three of these errors surface while the first row is being handled and before `PushItem` for it, so no partial items precede them. They are `OperationException`s with their own text, like the existing complaint about the selection criteria.

Calls that pass neither input need particular care. `GetInputCount` should be 0 for both, as the criteria loop already relies on for `paramindex`, so the new count check does nothing. `GetOutputNames` then finds no requested column and fills every index with the normalized name. The loop makes the same `SetOutput` calls with the same keys, values and order as today, including the choice between the `charset` overload of `ParseString` and the default one.

The lookup goes into private methods rather than into `Exec`, which is already deeply nested. `MatchColumns` answers which columns one requested name stands for, `IsOutputNameTaken` handles clashes, and `GetOutputNames` combines them. The file's opening comment and the `Info` summary both describe the old behaviour: the first says every column becomes an output, and the second says the repeated inputs are read in `Exec`. Both need new wording.

Tests should pin down the unchanged default first: no new inputs, all columns, same keys. After that come a selection in a different letter case, a rename with one blank name, and two columns that normalize alike but are requested by their raw names. On the failing side I would cover an unknown column, a column entered twice, a rename onto another requested column, and two columns with one name. The last case is an unknown column against a result with zero rows, which must end without items and without an error.

@@ -3,7 +3,8 @@
  * result row. Exec connects, picks the workspace, sets the query name and user group, and calls
  * execute. It then applies the limit and any selection criteria, given as parallel numbered
  * inputs, before fetching results with getQueryResults. Each column of a row becomes an output
- * keyed by its normalized column name. Errors other than a no-data message are rethrown as
+ * keyed by its normalized column name, unless the outputcolumn inputs pick out certain columns
+ * or the outputname inputs rename them. Errors other than a no-data message are rethrown as
  * OperationException, and the finally block releases the query's resources on every path.
  */
 using System;
@@ -14,7 +15,8 @@
   public class ExecuteQuery: SapQueryBase, RSBOperation {
     /// <summary>
     /// Returns the operation's descriptor: the shared connection inputs from the base class plus
-    /// the query-specific ones. Inputs ending in '#' may repeat and are read by index in Exec.
+    /// the query-specific ones. Inputs ending in '#' may repeat and are read by index, the param
+    /// inputs in Exec and the output inputs in GetOutputNames.
     /// </summary>
     public string Info() {
       return "<rsb:info desc='Get columns and data from a table.'>" + SapQueryBase.NS + SapQueryBase.CONNECTION + SapQueryBase.IN_PROXY + SapQueryBase.IN_FIREWALL + SapQueryBase.COMMON_INPUTS + InputNameConstants.KeepConnect +
@@ -28,6 +30,8 @@
         "<input name='paramlowerlimit#' desc='The lower limit for the entered parameter.'/>" +
         "<input name='paramrangeoption#' desc='The range option to use for the entered parameter.' values='EQ,NE,GT,LT,GE,LE,BT,NB,CP,NP'/>" +
         "<input name='paramname#' desc='The name for the entered parameter.'/>" +
+        "<input name='outputcolumn#' desc='The name of a column to return. All columns are returned when none is entered.'/>" +
+        "<input name='outputname#' desc='The name to return the entered output column under. It is normalized like a column name. Leave it empty to keep the name of the column.'/>" +
         "<output name='*' desc='The output column names will vary for each query.'/></rsb:info>";
     }
 
@@ -42,6 +46,7 @@
         int rangeOption;
         int j;
         int resultWorkspace;
+        string[] outputNames = null;
         try {
           Connect(ctx);
           
@@ -83,6 +88,12 @@
           else {
             throw new OperationException("An error occurred while reading the selection criteria.");
           }
+          // Output names are optional, but when any are given there has to be one entry for each
+          // output column.
+          if(ctx.GetInputCount("outputname") > 0 &&
+            ctx.GetInputCount("outputname") != ctx.GetInputCount("outputcolumn")) {
+            throw new OperationException("The number of output names does not match the number of output columns.");
+          }
           // Each pass reads entry i from every parallel list and sets one selection range.
           for(i = 0; i < ctx.GetInputCount("paramindex"); i++) {
             index = Conversions.ParseInt(ctx.GetInput("paramindex", i));
@@ -147,18 +158,27 @@
             // setRowIndex moves the component's current row; getValue then reads column
             // resultWorkspace of that row.
             SapQuery1.setRowIndex(j);
+            // The names are resolved once, at the first row, so a result without rows never
+            // reports an unknown output column.
+            if(outputNames == null) {
+              outputNames = GetOutputNames(ctx);
+            }
             for(resultWorkspace = 0; resultWorkspace < SapQuery1.getColCount(); resultWorkspace++) {
+              // A null name marks a column that was not requested.
+              if(outputNames[resultWorkspace] == null) {
+                continue;
+              }
               // When the inherited charset field is non-empty, each value is decoded with it;
               // otherwise the default ParseString overload is used.
               if(!Conversions.IsNullOrEmpty(charset)) {
                 ctx.SetOutput(
-                  Conversions.NormalizeColumnName(SapQuery1.getColName(resultWorkspace)),
+                  outputNames[resultWorkspace],
                   Conversions.ParseString(SapQuery1.getValue(resultWorkspace), charset)
                 );
               }
               else {
                 ctx.SetOutput(
-                  Conversions.NormalizeColumnName(SapQuery1.getColName(resultWorkspace)),
+                  outputNames[resultWorkspace],
                   Conversions.ParseString(SapQuery1.getValue(resultWorkspace))
                 );
               }
@@ -191,5 +211,93 @@
       }
     }
 
+    /// <summary>
+    /// Returns the output name of each result column, by column index. Columns that the
+    /// outputcolumn inputs leave out are null. Without any outputcolumn every column is named.
+    /// </summary>
+    private string[] GetOutputNames(RSBContext ctx) {
+      string[] outputNames = new string[SapQuery1.getColCount()];
+      bool anyRequested = false;
+      int i;
+      int col;
+      for(i = 0; i < ctx.GetInputCount("outputcolumn"); i++) {
+        string requestedColumn = ctx.GetInput("outputcolumn", i);
+        if(Conversions.IsNullOrEmpty(requestedColumn)) {
+          continue;
+        }
+        anyRequested = true;
+        string newName = "";
+        if(ctx.GetInputCount("outputname") > 0) {
+          newName = ctx.GetInput("outputname", i);
+        }
+        bool[] matches = MatchColumns(requestedColumn);
+        for(col = 0; col < outputNames.Length; col++) {
+          if(!matches[col]) {
+            continue;
+          }
+          if(outputNames[col] != null) {
+            throw new OperationException("The output column " + requestedColumn + " is entered more than once.");
+          }
+          // An empty output name keeps the column's own name.
+          string name = Conversions.NormalizeColumnName(
+            Conversions.IsNullOrEmpty(newName) ? SapQuery1.getColName(col) : newName);
+          if(IsOutputNameTaken(outputNames, matches, name)) {
+            throw new OperationException("The output name " + name + " is used for more than one output column.");
+          }
+          outputNames[col] = name;
+        }
+      }
+      if(!anyRequested) {
+        for(col = 0; col < outputNames.Length; col++) {
+          outputNames[col] = Conversions.NormalizeColumnName(SapQuery1.getColName(col));
+        }
+      }
+      return outputNames;
+    }
+
+    /// <summary>
+    /// Flags the result columns that a requested name stands for, ignoring case. The normalized
+    /// names are tried only when no column has the requested name itself, so columns that
+    /// normalize alike can still be requested separately.
+    /// </summary>
+    private bool[] MatchColumns(string requestedColumn) {
+      bool[] matches = new bool[SapQuery1.getColCount()];
+      bool found = false;
+      int col;
+      for(col = 0; col < matches.Length; col++) {
+        if(String.Equals(SapQuery1.getColName(col), requestedColumn, StringComparison.OrdinalIgnoreCase)) {
+          matches[col] = true;
+          found = true;
+        }
+      }
+      if(!found) {
+        for(col = 0; col < matches.Length; col++) {
+          if(String.Equals(Conversions.NormalizeColumnName(SapQuery1.getColName(col)), requestedColumn, StringComparison.OrdinalIgnoreCase)) {
+            matches[col] = true;
+            found = true;
+          }
+        }
+      }
+      if(!found) {
+        throw new OperationException("The output column " + requestedColumn + " is not a column of the query.");
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Tells whether an earlier outputcolumn entry already uses the name. Columns matched by the
+    /// current entry are ignored, because a query may hold several columns of the same name.
+    /// </summary>
+    private bool IsOutputNameTaken(string[] outputNames, bool[] matches, string name) {
+      int col;
+      for(col = 0; col < outputNames.Length; col++) {
+        if(!matches[col] && outputNames[col] != null &&
+          String.Equals(outputNames[col], name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
   }
 }
